The correction that steadies a totem's map icon when the camera looks almost straight up or down is written as four long sign comparisons, nearly identical and split over two branches. It is hard to tell what direction they aim for, and a mistyped comparison would be easy to miss. State the intended direction plainly, with the icon facing exactly as it does today.

When both horizontal components of `forward` are below 0.0005 in size, their signs are too weak to give a dependable heading, so the code borrows the signs from the camera's `up` vector. It does this with four conditions that mix `&&` and `||`, two for a positive `forward.Y` and two for everything else. Each condition asks whether two numbers have equal or opposite signs, but spells that out as pairs of comparisons against zero. The comment above them only says that directions are flipped, so the rule has to be worked out from the operators.

Worked out, the rule is short. With `forward.Y` above zero, X and Z must end up pointing against `up`; otherwise, including when `forward.Y` is exactly zero, they must point along it. The two branches therefore differ only in the sign of the reference, and X and Z are handled identically. I can pick a direction of -1 or 1 once, multiply it into `up.X` and `up.Z`, and let one small private helper, `WithSignOf`, negate a component when its sign disagrees with the reference.

Zero deserves care. Today a component stays untouched if either it or its `up` counterpart is zero, because every comparison is strict. A helper built on `Math.Abs`, or a library copy-sign function, would treat zero as signed and could turn a plain 0 into negative zero, which may matter once `Heading.FromVector` probably derives an angle from it. Testing whether the product of value and reference is below zero avoids that: a zero on either side gives a zero product, and the value comes back unchanged. The product is taken in double precision, so the small components involved here do not realistically underflow to zero.

Take `forward` as (0.0002, 0.9999, -0.0001) and `up` as (0.6, 0, -0.8). The present first branch sees matching signs on both axes and flips both, giving X = -0.0002 and Z = 0.0001. With the direction at -1 the references become -0.6 and 0.8, both products are negative, and the results are the same two numbers. If `forward.Y` is -0.9999 instead, the present second branch finds no opposite signs and leaves 0.0002 and -0.0001 alone; the new references are 0.6 and -0.8, both products are positive, and again nothing changes.

The negation of `forward.Y` after this block stays where it is, since the direction must be chosen from the value before that flip. No caller has anything to adapt to: the builder only constructs the painter without arguments, and the helper is private. A test should pin down the sign of X and Z for each combination of positive, negative and zero component and `up` value, with `forward.Y` positive, negative and exactly zero, because the zero cases are where a later simplification would most easily go wrong.

@@ -100,17 +100,11 @@
 				if (System.Math.Abs(forward.X) < 0.0005 && System.Math.Abs(forward.Z) < 0.0005)
 				{
 					Vector3F up = avatarController.Camera.CameraUp();
-					// flip directions to front/back depending on which way up the camera is
-					if (forward.Y > 0d)
-					{
-						if (up.X > 0f && forward.X > 0d || up.X < 0f && forward.X < 0d) forward.X = -forward.X;
-						if (up.Z > 0f && forward.Z > 0d || up.Z < 0f && forward.Z < 0d) forward.Z = -forward.Z;
-					}
-					else
-					{
-						if (up.X > 0f && forward.X < 0d || up.X < 0f && forward.X > 0d) forward.X = -forward.X;
-						if (up.Z > 0f && forward.Z < 0d || up.Z < 0f && forward.Z > 0d) forward.Z = -forward.Z;
-					}
+					// Looking up, X and Z must point against the camera's up vector; looking down,
+					// they must point along it.
+					double direction = forward.Y > 0d ? -1d : 1d;
+					forward.X = WithSignOf(forward.X, direction * up.X);
+					forward.Z = WithSignOf(forward.Z, direction * up.Z);
 				}
 				forward.Y = -forward.Y;
 				Heading lookingAt = Heading.FromVector(forward);
@@ -132,6 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value, negated if its sign is opposite to that of the reference. When either
+		/// of them is zero the value is returned unchanged.
+		/// </summary>
+		private static double WithSignOf(double value, double reference)
+		{
+			bool oppositeSigns = value * reference < 0d;
+			return oppositeSigns ? -value : value;
+		}
+
 		public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote)
 		{
 		}
